Negative money amounts are only half supported. Text in the accounting form, such as "(1,234.50)", parses as 0 without any sign of trouble, so a loss or credit pasted from a statement disappears. The keystroke test refuses every character that could start a negative amount, and formatting can only show one with a minus sign. Parsing should read a parenthesised amount as negative. Fields that opt in should accept negative entry with a leading minus or in parentheses, and callers that ask should get negatives formatted in parentheses. Existing entry checks and formatted output must stay as they are.

ConvertToDouble strips commas and dollar signs, trims, and hands the rest to the two-argument double.TryParse. That overload allows a leading minus, a decimal point and an exponent, but not parentheses. So "(1,234.50)" becomes "(1234.50)", fails to parse, and falls to the branch that returns 0. For a helper that is lenient on purpose this is the worst kind of miss: the caller cannot tell a lost negative amount from an empty field, and a total built on it is wrong by the whole amount.

The same gap shows in the other two helpers. IsAmount passes digits, control characters and a single '.' after the first character, so with an empty val both '-' and '(' are refused and no negative amount can be typed at all. AmountToString formats any non-zero value with F2, so -19.5 comes out with a minus sign and there is no way to ask for "(19.50)". I want the three to agree, so that whatever may be typed or formatted can also be read back.

For parsing, the framework already knows this notation through NumberStyles.AllowParentheses. The short TryParse is defined as Float plus AllowThousands under the current culture, so I pass exactly those styles, the extra flag and NumberFormatInfo.CurrentInfo. Every text that parses today then gives the same number. The alternative is to peel off the parentheses by hand next to the Replace calls and negate the result, but then I would have to deal with "(5", "()" and "(-5)" myself. The framework rejects all three, and they go on giving 0 as they do now. The flag needs System.Globalization, which is the only new import.

With the new styles "(1,234.50)" gives -1234.5 where it gives 0 today. The dollar sign may stand inside or outside the parentheses, because it is removed before parsing: "($50)" and "$(50)" both reach TryParse as "(50)" and give -50. This is the one result that changes for existing callers, and it is the one being asked for. "$1,234.50" still gives 1234.5, and null still gives 0.

Entry and display are different, because existing callers rely on the present answers. A field that must not go negative should go on refusing '-', and the refile comparison builds its rows from AmountToString, including differences that can fall below zero, so its text must not shift. I therefore leave both methods alone and add overloads with a bool that the caller sets. With the bool false, each overload simply returns what the existing method returns.

The negative keystroke rule needs some care. A '-' or '(' is accepted only while val is empty. A ')' is accepted only when val starts with '(' and already holds a digit, so "(12" may be closed but "(" and "(." may not. Once the ')' is there the amount is finished, and only control characters such as backspace pass; otherwise "(12)" followed by 3 would be allowed and then parse as 0. Everything else goes to the existing test, so the single '.' rule still holds, and a '.' directly after the sign passes because val is no longer empty. Like the present method, the overload sees only the text and the character, not the caret position, so typing in the middle of a value is judged as if it were at the end.

For display, a negative amount is negated, formatted by the existing method and wrapped, so -19.5 gives "(19.50)" and 19.5 still gives "19.50". Exact zero is not below zero and stays an empty string. A negative amount smaller than half a cent gives "(0.00)", which keeps it apart from exact zero, much as a tiny positive amount shows "0.00" rather than nothing. That text reads back as a value that compares equal to 0.

Tests should pin down "(1,234.50)" and "($50)" as negative, "(5", "()" and "(-5)" as 0, and a plain "-5" as -5. They should walk through typing "(12.5)" one key at a time, refuse a second sign and a digit after the closing parenthesis, and check that '-' is still refused without the option. A round trip of -1234.5 through "(1234.50)" ties the formatting and the parsing together.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for money amounts: a keystroke test for amount entry, two-decimal formatting,
- * lenient parsing, and zero and equality tests within a 0.001 tolerance.
+ * lenient parsing, and zero and equality tests within a 0.001 tolerance. Negative amounts may be
+ * written with a minus sign or in parentheses, e.g. "(19.50)".
  */
 using System;
+using System.Globalization;
 
 using ZenleRex.TaxEngine;
 
@@ -39,6 +41,27 @@
         }
 
         /// <summary>
+        /// With allowNegative also accepts '-' or '(' as the first character, and ')' once a digit
+        /// follows the '(', e.g. "(12" then ')' passes but "(" then ')' fails.
+        /// </summary>
+        public static bool IsAmount(string val, char cc, bool allowNegative)
+        {
+            if (!allowNegative || char.IsControl(cc))
+                return IsAmount(val, cc);
+
+            // The closing parenthesis ends the amount
+            if (val.IndexOf(")") != -1)
+                return false;
+
+            if (cc.Equals('-') || cc.Equals('('))
+                return val.Length == 0;
+            else if (cc.Equals(')'))
+                return val.IndexOf("(") == 0 && val.IndexOfAny("0123456789".ToCharArray()) != -1;
+            else
+                return IsAmount(val, cc);
+        }
+
+        /// <summary>
         /// Exact zero gives an empty string and any other value gives two decimals, e.g. 19.5 gives
         /// "19.50".
         /// </summary>
@@ -51,8 +74,20 @@
         }
 
         /// <summary>
+        /// With parentheses a negative amount is wrapped instead of signed, e.g. -19.5 gives "(19.50)".
+        /// </summary>
+        public static String AmountToString(double amount, bool parentheses)
+        {
+            if (parentheses && amount < 0)
+                return "(" + AmountToString(-amount) + ")";
+            else
+                return AmountToString(amount);
+        }
+
+        /// <summary>
         /// Commas and dollar signs are removed and the text trimmed before parsing, so "$1,234.50"
-        /// gives 1234.5; null or unparsable input gives 0.
+        /// gives 1234.5; an amount in parentheses is negative, so "($50)" gives -50; null or
+        /// unparsable input gives 0.
         /// </summary>
         public static double ConvertToDouble(object str)
         {
@@ -60,7 +95,8 @@
             string strAmt = (str == null ? "" : str.ToString()).Replace(",", "")
                                           .Replace("$", "")
                                           .Trim();
-            if (str != null && double.TryParse(strAmt, out dAmt))
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+            if (str != null && double.TryParse(strAmt, styles, NumberFormatInfo.CurrentInfo, out dAmt))
                 return dAmt;
             else
                 return 0;
